In group chats, incoming image messages always show the full "yyyy-MM-dd HH:mm:ss" timestamp under the bubble. In a busy conversation most messages are from today, so the repeated date and seconds take space and tell the reader little. We want an opt-in compact time display for this cell: time only for today, month and day for earlier in the year, and a shortened full date for older messages. When it is on, tapping the time should switch to the exact timestamp and back. With the option off, the cell must look and behave exactly as it does now.

Today the cell writes the send time once per new message in OnBindingContextChanged, as cm.SendDateTime.ToString("yyyy-MM-dd HH:mm:ss"). That happens before the content-type check, so every message bound to the cell gets a time, even one that is not an image. The format is fixed in that one line. Nothing on the cell lets a template choose another format, and nothing lets the user ask for more or less detail. The cell is created by a DataTemplate factory that simply calls new ChatGroupLeftImageCell(), so any new option has to default to today's behaviour. That way the existing template keeps producing the same output.

I want a plain public bool property, CompactSendTime, defaulting to false. A template that wants the short display can write new ChatGroupLeftImageCell { CompactSendTime = true }, and the current factory keeps working. I prefer an instance property to a static switch. A static switch would change every cell at once and could not differ between templates. I also prefer it to a BindableProperty. Nothing binds this option today, and the rest of the class drives its labels imperatively from the bound ChatMessage.

The formatting itself goes into one helper, FormatSendTime, which takes the send time. cm.SendDateTime is probably a DateTime, given how it is formatted now. When compact mode is off, or the user has expanded the time, the helper returns exactly the old pattern, kept as a FullTimeFormat constant so the two paths cannot drift apart. When compact mode is on, it compares against DateTime.Today. A message from today shows "HH:mm". One from an earlier day of the same year shows "MM-dd HH:mm". Anything else shows "yyyy-MM-dd HH:mm". A second small method, UpdateSendTime, writes the helper's result into sendTime.Text. It does nothing while cm is still null, so the property can safely be set before any binding context arrives.

For example, take a message sent at 2024-05-03 14:07:09. With the current lines the label reads "2024-05-03 14:07:09" whatever the date. With the new lines and CompactSendTime left false it still reads "2024-05-03 14:07:09". With the option on, it reads "14:07" if today is 2024-05-03, "05-03 14:07" if today is 2024-06-01, and "2024-05-03 14:07" if today is in 2025. A tap on the time in any of those cases shows "2024-05-03 14:07:09", and a second tap goes back to the short form.

The tap needs a gesture recognizer on sendTime. I could add it in the constructor, but then the label would carry a recognizer even with the option off. Inside a ListView that can swallow taps that used to reach the row, which would change behaviour for callers who never asked for anything. So the recognizer is created lazily in the CompactSendTime setter, the first time the option turns on, and kept in a timeTap field so it is never added twice. If the option is later turned off, the recognizer stays, but the handler returns at once because compactSendTime is false. Nothing visible changes in that case.

The expanded state lives in a showFullTime field and belongs to the message, not the cell. Cells are reused, so OnBindingContextChanged resets showFullTime to false right after cm = tmp. The next message then starts in the compact form instead of inheriting the previous message's expanded state. The setter resets it too, so switching the option always lands on the default view for the new mode. The tap handler ignores taps while cm is null, like the image tap handlers already do.

Setting the property on a cell that already shows a message has to refresh the label. Otherwise the new mode would only appear once a different message is bound, because the early return for tmp == cm blocks a re-render of the same message. UpdateSendTime in the setter covers that. The existing comment about the time being set before the type check stays true. I only extend it to say that the shape of the text now depends on the option, so the comment does not suggest a fixed format.

One edge case is time passing while a cell sits on screen or gets rebound to the same message. The "today" decision is made when the text is written. A message shown as "23:58" is not turned into "12-30 23:58" after midnight until the cell gets a different message, the option changes or the user taps. That is acceptable for a chat list that re-renders as it scrolls, and it matches how the current code already keeps the old text when the same message is rebound.

Messages with timestamps later than today, for example from clock skew, fall through to the same-year branch and show month and day. That is honest and harmless. Year boundaries work by comparing time.Year with today's year. A message from 2023-12-31 viewed on 2024-01-01 shows the full "yyyy-MM-dd HH:mm" form, which avoids an ambiguous "12-31".

I keep the tap handler next to the other gesture handlers and name it sendTime_Tapped, in the file's element_Event style. The helpers go just above avatar_Tapped, near the binding logic they serve. No new using is needed: DateTime comes from System and TapGestureRecognizer from Xamarin.Forms, both already imported.

A test should pin down several things. With the default setting, the label text must equal the old "yyyy-MM-dd HH:mm:ss" output for any date. With the option on, the three shapes must hold for today, an earlier day this year and a previous year. Two taps must return to the compact text. Binding a new message after a tap must show the compact form again. Setting the option on an already-bound cell must update the label immediately.

@@ -14,6 +14,39 @@
     {
         ChatMessage cm;
 
+        // Full timestamp layout, used when the compact display is off or the user expands the time.
+        const string FullTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        bool compactSendTime;
+        // True while the user has tapped the time to see the full timestamp of the current message.
+        bool showFullTime;
+        TapGestureRecognizer timeTap;
+
+        /// <summary>
+        /// When true, the send time is shortened relative to today: time only for today's messages,
+        /// month and day for earlier this year, the date without seconds otherwise. Tapping the time
+        /// then toggles the full timestamp. Defaults to false, which always shows the full timestamp.
+        /// </summary>
+        public bool CompactSendTime
+        {
+            get { return compactSendTime; }
+            set
+            {
+                if (compactSendTime == value) { return; }
+                compactSendTime = value;
+                showFullTime = false;
+                // The recognizer is only attached once the option is used, so cells without it keep
+                // their label free of gesture handling.
+                if (value && timeTap == null)
+                {
+                    timeTap = new TapGestureRecognizer();
+                    timeTap.Tapped += sendTime_Tapped;
+                    sendTime.GestureRecognizers.Add(timeTap);
+                }
+                UpdateSendTime();
+            }
+        }
+
         public ChatGroupLeftImageCell()
         {
             InitializeComponent();
@@ -29,10 +62,13 @@
             // and image from being reloaded.
             if (tmp == cm) { return; }
             cm = tmp;
+            // A reused cell starts every new message in the default time display.
+            showFullTime = false;
 
             // The time is set before the type check, so a message that is not an image still shows
-            // its time but leaves avatar, image and name untouched.
-            sendTime.Text = cm.SendDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            // its time (full or compact, depending on CompactSendTime) but leaves avatar, image and
+            // name untouched.
+            UpdateSendTime();
             if (cm.ContentType != ContentType.Chat_Image) { return; }
 
             ChatUser user = Chat.GetUserCache(cm.Source);
@@ -68,6 +104,22 @@
             name.Text = user.GetNickOrName();
         }
 
+        private void UpdateSendTime()
+        {
+            if (cm == null) { return; }
+            sendTime.Text = FormatSendTime(cm.SendDateTime);
+        }
+
+        private string FormatSendTime(DateTime time)
+        {
+            if (!compactSendTime || showFullTime) { return time.ToString(FullTimeFormat); }
+
+            DateTime today = DateTime.Today;
+            if (time.Date == today) { return time.ToString("HH:mm"); }
+            if (time.Year == today.Year) { return time.ToString("MM-dd HH:mm"); }
+            return time.ToString("yyyy-MM-dd HH:mm");
+        }
+
         private void avatar_Tapped(object sender, EventArgs e)
         {
             ChatMessage cm = (ChatMessage)BindingContext;
@@ -99,5 +151,13 @@
             Chat page = (Chat)PageUtility.FindPage(this);
             page.MenuAsync(cm);
         }
+
+        private void sendTime_Tapped(object sender, EventArgs e)
+        {
+            // Only the compact display has anything to expand.
+            if (!compactSendTime || cm == null) { return; }
+            showFullTime = !showFullTime;
+            UpdateSendTime();
+        }
     }
 }
